The UPI person search takes hand-typed values exactly as they stand. A UE member's day and month only count when written strictly as dd.MM: with "5.3", "05.03." or "0503" the birth date silently drops out and only the birth year reaches the register. Stray blanks around or inside names, or in a social-insurance number, are passed on too. Such searches are less precise than the dossier's data allows. The usual day-first notations of a birthday should be understood, and names and numbers should reach the register without stray blanks. Values already well written must give the same search as today.

The weak point is how the search criteria are put together from a person's values. For a UE member the birth year is copied directly, then day and month are joined to it and read with the single format "dd.MM.yyyy". That format wants two digits, a dot, two digits, a dot and four digits. Anything else makes TryParseExact return false, Geburtsdatum stays unset, and nobody learns of it.

Take a member with Tagmonat "5.3" and Geburtsjahr 1970. The present code builds "5.3.1970", the parse fails on the one-digit day, and the criteria carry the year 1970 without a date. The day and month are recorded in the dossier and perfectly clear to a reader, yet the register never gets them. With a frequent name, a year alone probably brings back more candidates than a full date would.

The same happens to "05.03.", a very natural way to write a day and month. Joined with the year it becomes "05.03..1970", and the doubled dot defeats the format. "0503" gives "0503.1970" and fails as well. Accepting a second format would cover the one-digit case but not the trailing dot, so I want to separate two concerns: first bring the separators into one shape, then parse.

So I split the joined text at dots, commas, slashes, hyphens and blanks, discard the empty parts and join the rest with single dots. "5.3", "05.03.", "5/3" and "5 3" with 1970 then all end up in a shape that "d.M.yyyy" reads, and each yields 5 March 1970. In TryParseExact a single d or M takes one or two digits, so "05.03" still gives the date it gives today. The compact "0503" has no separator of its own, and "ddMM.yyyy" covers it.

I considered a plain DateTime.TryParse, which accepts many notations without any list. It would also follow the culture of the machine, and under a month-first culture "5.3" could turn into 3 May. A wrong birth date is worse than none, because it steers the search towards the wrong person. Two explicit formats, both day first, keep the reading predictable.

What cannot be read must go on behaving as it does now. "29.02" with 1971 names no existing day, "5.13" has no such month, and an empty Tagmonat leaves only the year after the split. In all of these neither format matches, the helper returns null, and the criteria keep the birth year without a date. A full date typed into Tagmonat, such as "05.03.1970", also stays unread because the year then appears twice. I leave that alone, since the two years could disagree and I would have to pick one.

The year itself stays untouched. A two-digit value such as 70 is still copied into Geburtsjahr and still produces no date, because "yyyy" demands four digits. One could guess the century, but for a member entered with 24 both 1924 and 2024 are possible, and a guess has no place in a register query. The condition that the year is not null also remains, so no date is built without one.

Names have a similar gap. The ones taken through GetDbValue are cast to string and used as they are, so " Meier  Huber " goes out with its outer blanks and the double one in the middle. I don't know how forgiving the register's matching is, and the search should not depend on it. After cleaning, the value is "Meier Huber". Splitting with a null separator array treats every white-space character as a break, which also catches a tab or a non-breaking space pasted from a document.

I clean both names once, after the place where they have been set and before the birth date is looked at. That way the applicant's name from the dossier's address and a member's own name get the same treatment, and neither source needs its own call. A name of blanks alone becomes null, so it no longer travels as if it were a criterion. The check that refuses a search without any criteria probably already counts blanks as empty; that is worth confirming, but null is safe for it in any case. Hyphens, accents and case I leave as typed, because they belong to the name.

The lookup by social-insurance number passes its argument straight to the client. Blanks have no meaning in such a number, so here I remove all of them instead of reducing them to one: " 756.1234. 5678.97" becomes "756.1234.5678.97". The dots stay, since the client may expect either notation and today's callers already get their answers with whatever they pass. A null number is still handed over as null. The cleaning happens before Task.Run, and the task only captures the finished text.

Nothing changes in signatures, so the option dialog, the section manager and the tests keep compiling as they are. The existing tests sign in and search a dossier and a UE member for 2024; for tidy values the criteria are equal to the present ones. The comment above the criteria method mentions dd.MM as the only form of day and month, which would become false, so it has to be reworded, and the class summary should say that typed values are tidied.

A test should pin the birthday first: a UE member with "5.3", "05.03.", "0503" and "05.03" and the year 1970 must lead to the same search result. Next to it belongs an impossible day such as "29.02" in 1971, which must still search by the year and throw nothing. A third case gives the member's surname extra blanks and expects the result of the clean spelling. A last one looks up a number with a blank in front and compares it with the same number without.

@@ -14,10 +14,17 @@
     /// <summary>
     /// The UPI person register through its client library: sign-in with the user and the AES-encrypted password of
     /// the options, search of a dossier's person (applicant, UE or HH member) by its names, birth date, sex and
-    /// nationality, and lookup by social-insurance number.
+    /// nationality, and lookup by social-insurance number. Values typed by hand go to the register without stray
+    /// blanks, and the day and month of a UE member may stand in any of the usual day-first notations.
     /// </summary>
     public class UPIService : IUpi
     {
+        // what may stand between day, month and year of a typed birth date
+        private static readonly char[] s_arrDatumSeparators = { '.', ',', '/', '-', ' ' };
+
+        // the notations of a birth date once its separators are single dots: 5.3.1970 or 05.03.1970, and 0503.1970
+        private static readonly string[] s_arrGeburtsdatumFormats = { "d.M.yyyy", "ddMM.yyyy" };
+
         private string m_sRegKey;
         private UPIClient m_upiClient = new UPIClient(string.Empty, string.Empty);
 
@@ -62,11 +69,14 @@
         public Task<UPIInfoPerson> GetInfoPerson(string sVersichertennummer, CDbValueInt32 spracheId, CDbObjectFactory dbObjectFactory)
         {
             UPIClient upiClient = m_upiClient;
-            return Task.Run(() => upiClient.GetInfoPerson(sVersichertennummer));
+            // the number as typed or pasted, its dots kept
+            string sNummer = RemoveBlanks(sVersichertennummer);
+            return Task.Run(() => upiClient.GetInfoPerson(sNummer));
         }
 
         // the register's criteria from the person's values: the applicant's name is that of the dossier's address; a
-        // UE member has its birth year and day and month (dd.MM); sex and nationality as the codes of their tables
+        // UE member has its birth year and its day and month as typed, without a readable day and month the year alone
+        // counts; names are cleaned of stray blanks; sex and nationality as the codes of their tables
         private static UPISearchCriteria GetSearchCriteria(CEntityBase entity, CDbValueInt32 spracheId, CDbObjectFactory dbObjectFactory)
         {
             UPISearchCriteria criteria = new UPISearchCriteria();
@@ -82,13 +92,14 @@
                 criteria.Nachname = (string)entity.GetDbValue("nachname").Value;
                 criteria.Vorname = (string)entity.GetDbValue("vorname").Value;
             }
+            criteria.Nachname = CleanName(criteria.Nachname);
+            criteria.Vorname = CleanName(criteria.Vorname);
             if (person is UePerson uePerson)
             {
                 criteria.Geburtsjahr = uePerson.Geburtsjahr;
-                DateTime datGeburt;
-                if (uePerson.Geburtsjahr != null && DateTime.TryParseExact(uePerson.Tagmonat + "." + uePerson.Geburtsjahr, "dd.MM.yyyy", null, System.Globalization.DateTimeStyles.None, out datGeburt))
+                if (uePerson.Geburtsjahr != null)
                 {
-                    criteria.Geburtsdatum = datGeburt;
+                    criteria.Geburtsdatum = ParseGeburtsdatum(uePerson.Tagmonat + "." + uePerson.Geburtsjahr);
                 }
             }
             else
@@ -102,5 +113,38 @@
             criteria.NationalitaetCode = nationalitaetLandId.IsNull ? null : LabelQueryHelper.GetCode("v_land", nationalitaetLandId, spracheId, dbObjectFactory);
             return criteria;
         }
+
+        // the birth date from day, month and year, day first; null if they name no day of the calendar
+        private static DateTime? ParseGeburtsdatum(string sTagMonatJahr)
+        {
+            string[] arrParts = sTagMonatJahr.Split(s_arrDatumSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string sGeburtsdatum = string.Join(".", arrParts);
+            DateTime datGeburt;
+            if (DateTime.TryParseExact(sGeburtsdatum, s_arrGeburtsdatumFormats, null, System.Globalization.DateTimeStyles.None, out datGeburt))
+            {
+                return datGeburt;
+            }
+            return null;
+        }
+
+        // the name without blanks around it and with single ones inside; a name of blanks alone is none
+        private static string CleanName(string sName)
+        {
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                return null;
+            }
+            return string.Join(" ", sName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // the text without any blanks, null stays null
+        private static string RemoveBlanks(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+            return string.Concat(sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
